The numeric control copies the parm's minimum, maximum, decimal places and increment only once, when it is built. If a motion effect later changes those limits, the control still enforces the old range and precision. Callers need a way to re-apply the parm's current limits to an existing control.

Right now the constructor sets Minimum, Maximum, DecimalPlaces and Increment in the NumericUpDown object initializer and never touches them again. The only parm events the class listens to are ValueChanged and IsEnabledChanged. So once the control exists, a change to the parm's range or precision does not reach it. For example, suppose a parm starts with a range of 0 to 10 and its maximum later drops to 5. The control still lets the user spin up to 10, and it shows the old number of decimal places.

I want a public RefreshLimits method that the owner can call after it changes the parm's limits. I don't want to add parm events for each limit, because ParmDecimal probably has no such events and I should not invent them. To avoid writing the limit assignments twice, I move them into a private ApplyLimits helper. The constructor calls it right after creating the control, which keeps the original order: Minimum, then Maximum, then DecimalPlaces and Increment. NumericUpDown adjusts the other bound when Minimum crosses Maximum, and Maximum is set after Minimum, so going from 0–5 to 10–20 still ends at 10–20.

Changing Minimum or Maximum on a live control can clamp its Value and raise ValueChanged. NumericUpDownValueChanged would then write that clamped number into the parm, which is the same kind of feedback the constructor already avoids by syncing before it hooks the handler. So RefreshLimits unhooks NumericUpDownValueChanged, applies the limits, calls UpdateNumericUpDown so the display follows the parm again, and then re-hooks the handler. The parm stays the source of truth. Take the example again: the control shows 8 and the maximum becomes 5. Setting Maximum clamps the display, nothing is written back, and then FormUtils.SetNumericUpDown is given the parm's own value of 8, which it probably clamps for display.

A test should check three things. After the parm's range changes and RefreshLimits is called, the control's Minimum, Maximum, DecimalPlaces and Increment match the parm. The parm's Value is not changed as a side effect. User edits after the refresh still reach the parm. Existing callers that only construct the UI behave exactly as before.

@@ -18,12 +18,9 @@
         AddLabel(tableLayoutPanel, this.parm.Label);
 
         numericUpDown = new NumericUpDown {
-            Minimum = this.parm.MinValue,
-            Maximum = this.parm.MaxValue,
-            DecimalPlaces = this.parm.DecimalPlaces,
-            Enabled = this.parm.IsEnabled,
-            Increment = this.parm.Increment
+            Enabled = this.parm.IsEnabled
         };
+        ApplyLimits();
         tableLayoutPanel.Controls.Add(numericUpDown);
         // Runs before ValueChanged is hooked, so the initial sync is not written back into parm.
         UpdateNumericUpDown();
@@ -36,6 +33,22 @@
         // Every parm-to-control update goes through FormUtils.SetNumericUpDown instead of setting
         // Value directly.
         FormUtils.SetNumericUpDown(numericUpDown, parm.Value);
+    }
+
+    // Re-reads the parm's limits after they change. ValueChanged is unhooked meanwhile, so any
+    // clamping done by the control is not written back into parm.
+    public void RefreshLimits() {
+        numericUpDown.ValueChanged -= NumericUpDownValueChanged;
+        ApplyLimits();
+        UpdateNumericUpDown();
+        numericUpDown.ValueChanged += NumericUpDownValueChanged;
+    }
+
+    private void ApplyLimits() {
+        numericUpDown.Minimum = parm.MinValue;
+        numericUpDown.Maximum = parm.MaxValue;
+        numericUpDown.DecimalPlaces = parm.DecimalPlaces;
+        numericUpDown.Increment = parm.Increment;
     }
 
     public override void DisconnectEvents() {
